The constructor that takes arguments stops at the output feature class, so anyone who also wants the surface grid has to set the cell size and the grid separately after creating the tool. It is easy to forget one of the two. Please make it possible to supply every tool value at construction. Existing ways of creating the tool must keep working as they do today.

GAMovingWindowKriging keeps seven values in a fixed-order object array. The constructor that takes arguments ends with its assignment to out_featureclass, and the class comment says outright that cell size and the output surface grid start null after it. A caller who wants the surface therefore has to construct the object and then make two more property assignments. Leaving one out gives no sign at construction time; the slot simply stays null and goes on to the tool that way.

I want a constructor that takes all seven values in the same order as the slots: the existing five, then cell_size, then out_surface_grid. It chains to the five-argument constructor, so the array, the toolbox directory and the first five assignments still come from one place, and it only adds the last two. Turning the existing constructor's signature into one with optional parameters would be shorter, but it would change the compiled signature, and assemblies already built against the five-argument form would no longer find it. A separate overload avoids that, and the different argument count means no call can be ambiguous between the two.

Take a model source, datasets, locations, a maximum of 12 neighbours, an output feature class, a cell size of 50.0 and a grid path "surface". At present the first five go through the constructor, after which the cell size and grid slots are both null until the caller assigns cell_size and out_surface_grid. With the new constructor, the same seven values in one call leave 50.0 as a boxed double in the cell size slot and "surface" in the grid slot, with the neighbour count handled by the same int assignment as before. A caller who passes only the first five still gets null in both of the last slots.

Both new parameters are of type object, so null is a legal argument for either, and passing it leaves that slot as the shorter constructor would. I don't want to insist that the two come together: whether one is meaningful without the other is for the tool to decide, and the properties make no such demand either. The one risk is that two neighbouring object parameters can be swapped without the compiler noticing. Keeping them in slot order is the best defence, and the new summary states that order.

The class comment also has to change, because it speaks of both constructors and describes only two ways of filling the slots. A test should build the object with seven distinct values and check each position of ParameterInfo, so that a swap between cell size and grid is caught. It should also pin that the five-argument form still leaves the last two null, and that passing null for just the cell size keeps the grid value in place.

@@ -2,9 +2,10 @@
  * Builds the argument list for the GAMovingWindowKriging tool and exposes it through IGPProcess:
  * seven values in a fixed-order object array, one typed property per slot, plus constant tool,
  * toolbox and alias names. The five-argument constructor fills every slot up to the output feature
- * class, so only cell size and the output surface grid start null. The parameterless constructor
- * leaves all seven slots null. Both constructors first set the toolbox directory from a config
- * file, when one is present.
+ * class, so only cell size and the output surface grid start null. The seven-argument constructor
+ * takes those two as well and fills every slot. The parameterless constructor leaves all seven
+ * slots null. Every constructor sets the toolbox directory from a config file, when one is
+ * present, before it fills any slot.
  */
 namespace ESRI.ArcGIS.GeostatisticalAnalystTools
 {
@@ -37,6 +38,18 @@
             this.in_locations = in_locations;
             this.neighbors_max = neighbors_max;
             this.out_featureclass = out_featureclass;
+        }
+
+        /// <summary>
+        /// Takes all seven values in slot order, for runs that also write the output surface grid.
+        /// The first five are handled by the five-argument constructor. cell_size goes into slot 5
+        /// and out_surface_grid into slot 6, each stored as it is; null leaves that slot unset.
+        /// </summary>
+        public GAMovingWindowKriging(object in_ga_model_source, object in_datasets, object in_locations, int neighbors_max, object out_featureclass, object cell_size, object out_surface_grid)
+            : this(in_ga_model_source, in_datasets, in_locations, neighbors_max, out_featureclass)
+        {
+            this.cell_size = cell_size;
+            this.out_surface_grid = out_surface_grid;
         }
 
         /// <summary>in_ga_model_source - in_ga_model_source</summary>
